Copying a column scheme fails with a NullReferenceException as soon as one entry in its groups or columns is null, although such a scheme can exist and be loaded. The copy should succeed and match the source entry for entry, so one empty slot does not block copying.

The copy constructor takes `Default` and then builds both collections by calling `Clone()` on every element of `cs.Groups` and `cs.Columns`. That call assumes each element is an object. `Collection<T>` accepts null for reference types, so the assumption is not guaranteed. The schemes are probably filled by `XmlSerializer`, which by default treats array items of a reference type as nillable: it writes a null item with `xsi:nil` and reads it back as null. A scheme can therefore hold a null entry without anyone misusing it, and the copy is then where it breaks.

I let each lambda pass null through with `?.`, so a null entry stays null and everything else is cloned as before. Filtering nulls out with a `Where` would also stop the exception, but it would shift every later entry down by one, and `Clone()` promises an instance having the same data. Code that relies on column positions would probably go wrong silently. Putting a blank group or column in the slot would invent data the source does not have.

Take columns A, null, B. Today the second `Clone()` call throws while `ToList` is enumerating, so no copy comes out at all. With the new lines the copy holds a clone of A at index 0, null at index 1 and a clone of B at index 2. For columns A, B both forms give two clones in the same order. A table keeps a collection of these schemes, so copying a whole table probably stops on one such entry as well; that path still has to be checked.

A null `cs` still fails on the `Default` line exactly as it does now, since that is a caller error and a separate matter. A test should pin down a null in the middle of each collection, checking the count, the null's index, and that the non-null neighbours are different objects from the source. The comment and the returns text should also mention null entries, so nobody later takes the `?.` for an accident.

@@ -61,17 +61,23 @@
         {
             // A null cs fails here with NullReferenceException, not ArgumentNullException.
             Default = cs.Default;
-            // Every group is cloned in order, so the copy shares no group objects with cs. ToList
-            // builds a separate list because Collection<T> wraps the list it is given without
-            // copying it.
-            _groups = new Collection<IsoColumnGroup>(cs.Groups.Select(g => g.Clone()).ToList());
-            _columns = new Collection<IsoTableColumn>(cs.Columns.Select(c => c.Clone()).ToList());
+            // Every group and column is cloned in order, so the copy shares none of these objects
+            // with cs. An entry may be null: XmlSerializer treats array items of a reference type
+            // as nillable by default and loads an xsi:nil item as null. Such an entry stays null
+            // at the same index, so the positions of the other entries do not shift.
+            // ToList builds a separate list because Collection<T> wraps the list it is given
+            // without copying it.
+            _groups = new Collection<IsoColumnGroup>(cs.Groups.Select(g => g?.Clone()).ToList());
+            _columns = new Collection<IsoTableColumn>(cs.Columns.Select(c => c?.Clone()).ToList());
         }
 
         /// <summary>
         /// Creates a deep copy of current instance
         /// </summary>
-        /// <returns>Instance having same data as current instance</returns>
+        /// <returns>
+        /// Instance having same data as current instance, with null entries of the
+        /// collections kept at their positions
+        /// </returns>
         public IsoColumnScheme Clone()
         {
             // Delegates to the copy constructor, so columns and groups are cloned too.
